An AND [NO] CHAIN clause can only be read and changed through the presence of its NO keyword. "Does this clause chain?" is therefore always a negated question, and asking for chaining means passing false. A clause parsed in error also looks like one without NO.

Let callers read, build and switch the clause by its chaining behaviour, with a distinct answer when it is unknown. Asking for the behaviour a clause already has should leave it alone, including its existing NO keyword. Switching an error clause should fail clearly. Existing members keep working as they do.

The node stores the clause the way it is written: No is an Option<SqlKeyword>, and an empty Option means the clause has no NO keyword. That is right for a syntax tree, but it is the reverse of what most code wants to know. AND CHAIN is the chaining form and has an empty No, while AND NO CHAIN is the non-chaining form and has a filled one. Anyone asking whether the clause chains has to write !node.No.HasValue and keep the negation straight.

The same inversion exists on the writing side. Copy takes a nullable flag, where null keeps this.No, true gives Keyword.No and false gives an empty Option. The builder has a nullable No backed by the private field no. A call such as Copy(false) means "make this clause chain", which is easy to misread at the call site and easy to get backwards when writing it.

There is also a third state that the Option cannot express. An error node is created from a location or raw text, and its keyword fields are not assigned. Code that looks only at No has nothing to separate such a node from a real AND CHAIN. I want the answer for an error node to be "unknown" rather than a confident but wrong "it chains".

I could expose a positive bool? instead of an enum. That fits the nullable flag already in use, but then two nullable booleans with opposite meanings sit side by side on the builder, which is the very confusion I want to remove. A small ChainMode enum with Unspecified, Chain and NoChain makes each call site say what it means. I nest it in the class because it describes only this clause, and nesting avoids adding another name to the namespace.

On the node, a read-only Chaining property derives the mode from the existing fields. It checks Chain first and returns Unspecified when that keyword is null. Only then does it look at No.HasValue. The order matters: on an error node No was never assigned either, so the property must not rely on it. Since nothing new is stored, the children and their order are not affected.

The translation from a mode to the nullable flag belongs in one place, because it is a spot where the sense flips. A private static ToNoFlag maps Unspecified to null, Chain to false and NoChain to true. A value outside the enum, for example (ChainMode)7, gets an ArgumentOutOfRangeException instead of being quietly treated as one of the known modes. Both the node and its builder use this helper.

For switching, I add WithChaining rather than another Copy overload. A Copy that accepts an enum would sit next to one that accepts bool?, and a call passing a default literal could become ambiguous. The separate name also fits a different contract: when the requested mode is already in effect, WithChaining returns the same node instead of making a copy.

That contract has a practical benefit. Copy(true) always puts in Keyword.No, even when the node already has its own NO keyword, so anything attached to the original keyword, probably its location and comments, is replaced along with it. I do not want to change that result, because existing callers may depend on Copy producing a new node. I only say so in its comment and point to WithChaining for the case where the existing keyword should stay.

Take a node for AND NO CHAIN. Today Copy(true) returns a new node whose NO is Keyword.No. With the new method, WithChaining(ChainMode.NoChain) finds that Chaining is already NoChain and returns the node itself. WithChaining(ChainMode.Chain) turns the mode into false and calls Copy(false), so the result has an empty No and keeps the same And and Chain. The tracker token source is passed on to Copy in that case, and is not needed when no copy is made.

Now take an error node. No alone gives no hint that anything is wrong, whereas Chaining gives Unspecified. WithChaining(ChainMode.NoChain) on it throws an InvalidOperationException, because there are no AND and CHAIN keywords to carry over. Passing Unspecified to WithChaining returns the node unchanged, even for an error node. That matches the way a null flag means "keep what is there" in Copy.

The builder needs the same view, and its getter has one subtlety. The field no is null when nothing has been chosen, and also when the origin has no NO keyword. Returning Unspecified for every null would therefore misreport a builder made from a plain AND CHAIN node. The getter uses the flag when it is set, then falls back to Origin.Chaining, and reports Unspecified only when there is neither a flag nor an origin that knows its mode.

The builder setter returns early if the value equals the current mode, so a redundant assignment does not mark the builder as modified. Otherwise it writes the same no field that No uses, so the two properties cannot disagree, and it calls SetModified. Assigning Unspecified clears the choice, so a builder with an origin reads the origin's mode again. Because the helper runs before the field is written, an invalid value leaves the builder as it was.

Nothing that exists today has to move. The parser constructs the node with its three keywords, and the matchers read No.HasValue and No.Value directly; both keep working, because No stays a public readonly field of the same type. I do leave one thing alone: a builder whose origin is an error node still builds through its existing path once a mode is chosen, and whether SqlEmit rejects the missing keywords there still has to be checked.

Tests should pin the mapping in both directions: a node with NO reads as NoChain, one without reads as Chain, and an error node reads as Unspecified. WithChaining should return the same instance for the current mode and for Unspecified, flip No for the other mode while keeping And and Chain, and throw on an error node. For the builder, the cases that matter are the fallback to an origin without NO, agreement between No and Chaining after either is set, and the untouched state after a redundant assignment. A value outside the enum should throw in both WithChaining and the builder setter.

@@ -5,7 +5,9 @@
  * protected constructors that only assign fields, while error nodes carry just a location or raw
  * text. GetSlot exposes the three children by index in source order, and the serializer writes and
  * reads them in that same order. The builder, Copy and Replace each produce a new node through
- * SqlEmit instead of changing this one.
+ * SqlEmit instead of changing this one. Chaining describes the clause by what it does instead of
+ * by the presence of NO, and WithChaining switches it, returning the same node when the requested
+ * mode is already in effect.
  */
 namespace Miberia.AnsiSql.AST {
     using System;
@@ -23,7 +25,8 @@
         public readonly SqlKeyword And;
         /// <summary>
         /// An empty Option means the clause has no NO keyword, which is what Copy produces when
-        /// asked for false.
+        /// asked for false. A filled Option therefore means the clause does not chain. Use Chaining
+        /// to ask that question without the negation.
         /// </summary>
         public readonly Option<SqlKeyword> No;
         public readonly SqlKeyword Chain;
@@ -55,6 +58,25 @@
         }
 
         /// <summary>
+        /// Translates a mode into the flag that Copy and the builder use. The sense is inverted,
+        /// because the flag says whether the NO keyword is present: Chain gives false and NoChain
+        /// gives true. Unspecified gives null, which makes no choice.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool? ToNoFlag(ChainMode mode)
+        {
+            switch (mode)
+            {
+                case ChainMode.Unspecified: return null;
+                case ChainMode.Chain: return false;
+                case ChainMode.NoChain: return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "mode", mode, "Unknown chain mode.");
+            }
+        }
+
+        /// <summary>
         /// Assigns fields with no null check. The unused int only separates this overload from the
         /// validating one, and the serializer calls it directly.
         /// </summary>
@@ -127,6 +149,43 @@
 
         [ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 3; } }
+
+        /// <summary>
+        /// The behaviour an AND [NO] CHAIN clause asks for.
+        /// </summary>
+        public enum ChainMode
+        {
+            /// <summary>
+            /// The behaviour is not known, as for an error node, or has not been chosen yet.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// AND CHAIN, the form without the NO keyword.
+            /// </summary>
+            Chain,
+
+            /// <summary>
+            /// AND NO CHAIN, the form with the NO keyword.
+            /// </summary>
+            NoChain
+        }
+
+        /// <summary>
+        /// Derived from the keywords and not stored. Error nodes have no CHAIN keyword, so that is
+        /// checked first. Otherwise they would look like AND CHAIN.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public ChainMode Chaining
+        {
+            get
+            {
+                if (this.Chain == null)
+                    return ChainMode.Unspecified;
+
+                return this.No.HasValue ? ChainMode.NoChain : ChainMode.Chain;
+            }
+        }
 
         private static NodeFactory factory;
         /// <summary>
@@ -208,7 +267,31 @@
             private bool? no;
 
 			/// <summary>
-			/// The setter marks the builder as modified.
+			/// Reads and writes the same value as No, expressed as a mode. While no is null the
+			/// origin's mode is reported, or Unspecified without an origin. Assigning the current
+			/// mode does nothing, and assigning Unspecified drops the choice made so far, so that
+			/// the origin's mode applies again.
+			/// </summary>
+			public ChainMode Chaining {
+				get {
+					if (this.no.HasValue)
+						return this.no.Value ? ChainMode.NoChain : ChainMode.Chain;
+
+					return this.Origin != null
+						? this.Origin.Chaining
+						: ChainMode.Unspecified;
+				}
+				set {
+					if (value == this.Chaining) return;
+
+					this.no = ToNoFlag(value);
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// True stands for AND NO CHAIN and false for AND CHAIN. The setter marks the builder as
+			/// modified.
 			/// </summary>
 			public bool? No 	 {
 				get { 
@@ -247,7 +330,9 @@
         
         /// <summary>
         /// For example, no null keeps this.No, no true gives Keyword.No and no false gives an empty
-        /// Option. And and Chain are carried over unchanged in every case.
+        /// Option. And and Chain are carried over unchanged in every case. Passing true puts in
+        /// Keyword.No even when this node already has a NO keyword. WithChaining keeps the
+        /// existing one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlAndNoChain Copy(
@@ -264,6 +349,30 @@
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
         }
+
+        /// <summary>
+        /// Returns a clause with the given mode. This node itself is returned when it already has
+        /// that mode, so its NO keyword is kept, and also for Unspecified, which asks for no
+        /// change. Any other mode goes through Copy.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This is an error node, which has no AND and CHAIN keywords to carry over.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public SqlAndNoChain WithChaining(
+            ChainMode mode,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var no = ToNoFlag(mode);
+            var current = this.Chaining;
+            if (!no.HasValue || mode == current) return this;
+
+            if (current == ChainMode.Unspecified)
+                throw new System.InvalidOperationException(
+                    "The chain mode of an error node cannot be changed.");
+
+            return this.Copy(no, trackerTokenSource);
+        }
         
         /// <summary>
         /// Rebuilds the node from the replacer's result for each child, in slot order.
